When a user prints one of the two sow grids of a gestation-flow result, the title on the page describes the selection but never says how many sows the list holds. Someone comparing a printout with another list has to count lines by hand. The printed title should end with the number of sows in the collection behind the printed grid, in parentheses, for instance "(12)", whichever of the two grids was printed. An empty title should stay empty. Grids without sows should still print nothing, and the Excel export should behave as it does today.

The print command already looks at the data it is about to print, but only to answer a yes-or-no question. OnPrintExecute casts the parameter to ExtendedDataGrid, picks PregnancySows when the grid is named xGridGestationFlow and GestationExitSows otherwise, and reduces the chosen collection to a hasData flag. The size of that collection is within reach at that moment and is then thrown away, so nothing later can put it on the page.

The title is built somewhere else, in the UF_TITLE case of NeedUniqueFieldsData. It is one long conditional expression that starts with the exit kinds and ends in CurrentItem.CoveredSowsList when no other shape matches. The inputs I see there are filter values such as BatchName, CoveringStartDate and WeekOrder. They describe what was asked for, not how much came back, and that is the gap a reader of the paper notices.

The title code also cannot work the number out alone. The event arguments carry fields to fill, and nothing in the UF_TITLE case knows which of the two grids was sent to the printer. The item holds both collections, so counting from the item would mean guessing. The print handler has to remember the figure and the title case has to read it.

I therefore want a nullable PrintedSowCount on the module, written by the print handler. It must be written before SetReportContextDynamic is called, not after CreatePreview, because the manager probably asks for its custom fields somewhere inside those two calls. I also do not reset it afterwards. If the preview fetches its fields later than the call returns, a reset would make the number vanish from the title, whereas a left-over value is harmless because the next print overwrites it.

Null has a meaning of its own here. Should the manager ever ask for the title before anything has been printed through this command, there is no honest number to show, and the title should come out as it does today. Zero would be the wrong way to say that, since the print handler never stores zero: it only reaches the assignment when the count is above zero.

To get a count I need the grid-to-collection choice once more, and the export handler already repeats it word for word. Widening the print copy alone would leave two versions of the same rule, one yielding a number and one a flag. So I put the choice in a single GetSowCount that both handlers call. For the export only the comparison with zero matters, and PasteInExcelExecute still receives the same arguments as before.

The semantics of the check need to survive that move. Today a parameter that is null or some other type leaves hasData false, and a null or empty collection does the same. In the new method a null grid returns 0 and a null collection returns 0, while an empty one never enters the loop and so also returns 0. Every case that did nothing before still does nothing, and any collection with at least one element still goes through.

For the counting itself I type the collection as System.Collections.IEnumerable and walk it. The two properties may well have different element types, and this file gives me no reason to depend on either of them. Both are the sources behind grids and both already answer IsNullOrEmpty, so being enumerable is a safe expectation. A walk over an in-memory result list at the moment somebody presses print costs nothing worth optimising.

I considered a separate custom field for the number, but a new field name helps nobody until a report layout uses it, and it would probably need a label text as well. I also considered putting the figure into the resource strings of the title. That would touch several texts, and the fallback branch does not use a resource at all, since it returns CoveredSowsList directly. A suffix added after the whole expression covers every branch in one place and needs no translated word.

Take a print of xGridGestationFlow with 12 entries in PregnancySows, where no title shape matches and CoveredSowsList is "Covered sows". Under the present lines hasData becomes true, the preview opens and the title field is "Covered sows". Under the new lines sowCount is 12, PrintedSowCount is 12, the same preview is requested and the field is "Covered sows (12)". If the user then prints the other grid with 3 entries in GestationExitSows, the stored value becomes 3 and the same base title ends in "(3)".

As a second example, take the same command with the exit grid while GestationExitSows is empty. At present hasData is false and neither call on the report manager happens. With the change GetSowCount returns 0, the condition fails, PrintedSowCount keeps whatever it held, and still no preview is made. The third argument of SetReportContextDynamic also remains the plain CoveredSowsList; only the title field gets the suffix.

An empty title deserves a deliberate answer. CoveredSowsList could be null or empty when the fallback is reached, and a page headed by a lone "(12)" would look like a mistake. AddSowCount returns such a title untouched. The number is formatted with the current culture, in keeping with a text that is meant for a person to read.

One limit should be stated plainly: the figure is the size of the collection, not the number of rows left after somebody filters inside the grid. Whether ExtendedDataGrid offers such a filter, and whether the report then prints only the remaining rows, still has to be checked. The comment on the method says what is counted, so nobody reads more into it. Callers of the module are not affected; the form calls ShowResult with a breeder id, and that method keeps its shape.

A test should pin down the title for each of the two grids with different counts, so that a mix-up of the collections shows. It should also print one grid after the other and expect the second number, ask for the title before any print and expect no suffix, and check that an empty title stays empty. For both commands, a null parameter, a null collection and an empty collection should each lead to no preview and no export, and a single element should be enough for both to act.

@@ -5,7 +5,8 @@
  * event is routed to the owning module, which sets Cell1Height from ShowPregnancySows.
  * OnInitialized creates the ReportManager and registers NeedUniqueFieldsData with it, and printing
  * uses that manager afterwards. Both commands take the grid passed as the command parameter and
- * act only when the collection behind that grid has rows.
+ * act only when the collection behind that grid has rows. The printed title ends with the number
+ * of sows in that collection.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Data;
@@ -120,25 +121,15 @@
         /// <param name="e">Event arguments.</param>
         private static void OnPrintExecute(object sender, ViewCommandExecutedEventArgs<ResultGestationFlowSowModule> e)
         {
-            // hasData stays false when the parameter is not an ExtendedDataGrid, so a null or
+            // The count is zero when the parameter is not an ExtendedDataGrid, so a null or
             // different parameter prints nothing.
-            bool hasData = false;
-            ExtendedDataGrid extendedDataGrid = e.Parameter as ExtendedDataGrid;
-            if(extendedDataGrid != null)
-            {
-                // The grid name picks the source: xGridGestationFlow checks PregnancySows, and any
-                // other grid name checks GestationExitSows.
-                if(extendedDataGrid.Name == "xGridGestationFlow")
-                {
-                    hasData = !e.EntityView.CurrentItem.PregnancySows.IsNullOrEmpty();
-                }
-                else
-                {
-                    hasData = !e.EntityView.CurrentItem.GestationExitSows.IsNullOrEmpty();
-                }
-            }
-            if(hasData)
-            {
+            int sowCount = e.EntityView.GetSowCount(e.Parameter as ExtendedDataGrid);
+            if(sowCount > 0)
+            {
+                // Must be set before the manager is called, because the title field reads it when
+                // the manager asks for the custom fields.
+                e.EntityView.PrintedSowCount = sowCount;
+
                 // Passes the grid and CoveredSowsList to the manager under the
                 // ResultGestationFlowSow report id, then asks for a preview.
                 e.EntityView.ReportManager.SetReportContextDynamic(ReportFunctionalityId.ResultGestationFlowSow, (ExtendedDataGrid)e.Parameter, e.EntityView.CurrentItem.CoveredSowsList);
@@ -146,6 +137,68 @@
             }
         }
 
+        /// <summary>
+        /// Number of sows in the collection behind the grid that was printed last. Null until
+        /// something has been printed. It is not reset after a preview, because the manager may
+        /// ask for the report fields later.
+        /// </summary>
+        private int? PrintedSowCount { get; set; }
+
+        /// <summary>
+        /// Counts the sows in the collection behind a result grid. This is the size of the
+        /// collection on the current item; a filter set in the grid itself is not considered.
+        /// </summary>
+        /// <param name="grid">The grid passed to a command, or null.</param>
+        /// <returns>The number of sows; zero without a grid or without a collection.</returns>
+        private int GetSowCount(ExtendedDataGrid grid)
+        {
+            if (grid == null)
+            {
+                return 0;
+            }
+
+            // The grid name picks the source: xGridGestationFlow shows PregnancySows, and any
+            // other grid name stands for GestationExitSows.
+            System.Collections.IEnumerable sows;
+            if (grid.Name == "xGridGestationFlow")
+            {
+                sows = CurrentItem.PregnancySows;
+            }
+            else
+            {
+                sows = CurrentItem.GestationExitSows;
+            }
+
+            if (sows == null)
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (object sow in sows)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Puts the number of printed sows behind a report title, for example "Title (12)".
+        /// </summary>
+        /// <param name="title">The title without the number.</param>
+        /// <returns>
+        /// The title with the number, or the title as it is when it is empty or nothing has been
+        /// printed yet.
+        /// </returns>
+        private string AddSowCount(string title)
+        {
+            if (PrintedSowCount == null || string.IsNullOrEmpty(title))
+            {
+                return title;
+            }
+            return title + " (" + PrintedSowCount.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) + ")";
+        }
+
         /// <summary>Gets the value of the SaveToExcelCommand property.</summary>
         public ViewCommand SaveToExcelCommand
         {
@@ -157,22 +210,9 @@
         /// <param name="e">Event arguments.</param>
         private static void OnSaveToExcelCommandExecute(object sender, ViewCommandExecutedEventArgs<ResultGestationFlowSowModule> e)
         {
-            // Same data check as printing. The cast on the export line cannot fail, because
-            // hasData only becomes true when the parameter was an ExtendedDataGrid.
-            bool hasData = false;
-            ExtendedDataGrid extendedDataGrid = e.Parameter as ExtendedDataGrid;
-            if (extendedDataGrid != null)
-            {
-                if (extendedDataGrid.Name == "xGridGestationFlow")
-                {
-                    hasData = !e.EntityView.CurrentItem.PregnancySows.IsNullOrEmpty();
-                }
-                else
-                {
-                    hasData = !e.EntityView.CurrentItem.GestationExitSows.IsNullOrEmpty();
-                }
-            }
-            if (hasData)
+            // Same data check as printing. The cast on the export line cannot fail, because the
+            // count is only above zero when the parameter was an ExtendedDataGrid.
+            if (e.EntityView.GetSowCount(e.Parameter as ExtendedDataGrid) > 0)
             {
                 OfficeHelper.PasteInExcelExecute(e, (ExtendedDataGrid)e.Parameter);
             }
@@ -185,7 +225,8 @@
 
       /// <summary>
       /// Fills the values of recognised custom field names from CurrentItem and the current
-      /// navigation context. Fields with other names are left as they are.
+      /// navigation context. The title also carries the number of sows of the printed grid.
+      /// Fields with other names are left as they are.
       /// </summary>
       private void NeedUniqueFieldsData(NeedUniqueFieldsDataEventArgs e)
         {
@@ -257,7 +298,7 @@
                         // same date-range and batch shapes keyed on GestationFlowKind. If none
                         // match, CoveredSowsList becomes the title. For example, any exit kinds
                         // plus WeekOrder 12 give the week title whatever ShowPregnancySows holds.
-                        fieldData.Value = (CurrentItem.ShowPregnancySows != true && !CurrentItem.BatchExitKinds.IsNullOrEmpty()
+                        string rawTitle = (CurrentItem.ShowPregnancySows != true && !CurrentItem.BatchExitKinds.IsNullOrEmpty()
                                            && CurrentItem.GestationFlowKind == null && CurrentItem.BatchName.IsNullOrEmpty() 
                                            && CurrentItem.CoveringStartDate != null && CurrentItem.WeekOrder == null) ? ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExit", CurrentItem.CoveringStartDate, CurrentItem.CoveringEndDate) :
                                           (CurrentItem.ShowPregnancySows != true && !CurrentItem.BatchExitKinds.IsNullOrEmpty() 
@@ -269,6 +310,9 @@
                                           (CurrentItem.ShowPregnancySows != true && CurrentItem.GestationFlowKind != null && !CurrentItem.BatchName.IsNullOrEmpty() && 
                                           CurrentItem.CoveringStartDate == null && CurrentItem.WeekOrder == null) ? ApplicationResources.Instance.GetString("Core.Breeding.Results.GestationFlows.ResultGestationFlowSowForm.CoveredSowsListExitBatch", CurrentItem.BatchName) :
                                           CurrentItem.CoveredSowsList;
+                        // Whichever title was chosen, the number of printed sows follows it in
+                        // parentheses.
+                        fieldData.Value = AddSowCount(rawTitle);
                         break;
 
                     case "UF_SHOWTITLE":
